Chained waypoints hold two separate references, one to the next point and one to the previous, and nothing in the scene view shows when two neighbours disagree. A link that only one side has set looks just like a complete one, and a mid-chain point whose previous point does not lead to it shows no sign of that at all. Please make such one-sided links stand out in yellow in the gizmos, for start, middle and end points alike. Complete links should keep their present colours, and the links themselves must not be altered.

Each waypoint stores its own NextChainLink and LastChainLink, so a single connection between two points is really two references that have to be set on two different objects. The drawing code only ever asks whether its own fields are filled. It never asks whether the point at the other end agrees, and that is why a half-finished connection is so hard to spot while laying out a route.

The outgoing line is magenta for Vertical points and cyan otherwise, at the start of a chain and inside it. The line back from a chain end is always red. None of these choices depends on the neighbour. The middle case has a further blind spot: it draws only the line towards NextChainLink, presumably because the previous point is expected to draw the connection from its side. If that previous point does not have this one as its next, nobody draws it, and the stored LastChainLink stays invisible.

Take a Vertical point A with NextChainLink set to B and no previous link, while B.LastChainLink is empty. Today A draws a magenta line to B, exactly as it would if B pointed back. With the new check, B.LastChainLink is compared with A, the comparison fails, and the line turns yellow. Once B.LastChainLink is set to A, the line is magenta again. A non-Vertical A goes from cyan to yellow and back in the same way.

Now take a middle point M whose LastChainLink is P and whose NextChainLink is N, with N pointing back at M but P.NextChainLink empty. At present M draws one line, to N, and nothing towards P. Afterwards it still draws the normal line to N and adds a yellow one to P. When P does lead to M, the extra line is skipped, so a healthy chain keeps the same set of lines it has now instead of gaining a red line at every inner point.

The obvious alternative is to follow the way this method treats removeHere and to correct the data during the gizmo pass, either by filling in the missing reference or by clearing the lone one. I don't want that here. With a one-sided link there is no telling which side is wrong, and two routes that merge into one point can only have one of them stored as the previous link, so a one-sided link may even be deliberate. Writing to another waypoint while drawing this one would also be a surprising side effect. A warning in the console is no better, since the condition would persist and the message would repeat on every repaint. A colour reports the state without deciding anything.

Yellow is free among the link colours, which are magenta, cyan and red, and it stands apart from the translucent white used for the radius sphere. I put the choice of colour and the line itself into one small private method per direction. The start and middle cases then share the outgoing rule instead of each carrying a copy, and the end case and the extra middle line share the backward rule. Line endpoints remain the same: from iconPosition to the neighbour's position raised by half a unit.

Both methods dereference the neighbour, so they may only be called where that link is set. The start and middle conditions guarantee it for the references used there, and the end case already reads LastChainLink.transform today. No serialized field is added and no public member changes, so saved scenes are unaffected. I know that NpcDefault reads the chain links while driving and that Traffic assigns NextChainLink in code; neither is touched, because only drawing is involved. Whether Traffic also sets the backward link still has to be checked; if it doesn't, its chains will show up yellow, which would be accurate.

A check in the editor should cover a mutual pair, a pair linked only forwards, a pair linked only backwards, and a middle point that its previous point does not lead to. It should confirm that the mutual pair keeps magenta or cyan from the start and red from the end, that the others show yellow, and that every link field holds the same reference after drawing as before.

@@ -47,6 +47,29 @@
         BlinkLeft,
         BlinkRight,
         DisableBlinker
+    }
+
+    /// <summary>
+    /// Draws the line to the next point: magenta for Vertical points and cyan otherwise, or yellow
+    /// if the next point does not name this one as its previous link. Needs NextChainLink to be set.
+    /// </summary>
+    void DrawNextLink(Vector3 from)
+    {
+        bool returned = NextChainLink.LastChainLink == this;
+        Color routeColor = Vertical ? Color.magenta : Color.cyan;
+        Gizmos.color = returned ? routeColor : Color.yellow;
+        Gizmos.DrawLine(from, NextChainLink.transform.position + Vector3.up * .5f);
+    }
+
+    /// <summary>
+    /// Draws the line back to the previous point: red, or yellow if the previous point does not
+    /// lead to this one. Needs LastChainLink to be set.
+    /// </summary>
+    void DrawLastLink(Vector3 from)
+    {
+        bool returned = LastChainLink.NextChainLink == this;
+        Gizmos.color = returned ? Color.red : Color.yellow;
+        Gizmos.DrawLine(from, LastChainLink.transform.position + Vector3.up * .5f);
     }
 
     void OnDrawGizmos()
@@ -102,9 +125,8 @@
         if (NextChainLink != null && LastChainLink == null)
         {
             Gizmos.DrawIcon(iconPosition, TrafficLightControlled ? "gizmo_waypoint_chain_start_tl" : "gizmo_waypoint_chain_start", true);
-            // The outgoing line is magenta for Vertical points and cyan otherwise.
-            Gizmos.color = Vertical ? Color.magenta : Color.cyan;
-            Gizmos.DrawLine(iconPosition, NextChainLink.transform.position + Vector3.up * .5f);
+            // The outgoing line turns yellow if the next point does not link back.
+            DrawNextLink(iconPosition);
 
             if (removeHere)
             {
@@ -120,9 +142,8 @@
             else
             { Gizmos.DrawIcon(iconPosition, "gizmo_waypoint_kill", true); }
 
-            // The line back to the previous link is red.
-            Gizmos.color = Color.red;
-            Gizmos.DrawLine (iconPosition, LastChainLink.transform.position + Vector3.up * .5f);
+            // The line back is red, or yellow if the previous point does not lead here.
+            DrawLastLink(iconPosition);
 
             if(TrafficLightControlled || TurnPoint)
             {
@@ -136,8 +157,14 @@
         {
             // A point with both links sits inside a chain.
             Gizmos.DrawIcon(iconPosition, TrafficLightControlled ? "gizmo_waypoint_chain_tl" : "gizmo_waypoint_chain", true);
-            Gizmos.color = Vertical ? Color.magenta : Color.cyan;
-            Gizmos.DrawLine(iconPosition, NextChainLink.transform.position + Vector3.up * .5f);
+            DrawNextLink(iconPosition);
+
+            // The previous point normally draws the line to this one. If it does not lead here,
+            // the link would stay invisible, so it is drawn from this side.
+            if (LastChainLink.NextChainLink != this)
+            {
+                DrawLastLink(iconPosition);
+            }
 
             if (removeHere)
             {
